On the MySQL proxy, queueyyinfo records can only be looked up by T1, T2 or T3 when the caller knows the exact stored time. Passing a plain date finds only rows stamped at midnight, so a simple question such as "everything on this day" cannot be asked through these lookups.

Please make it possible to load the records whose T1, T2 or T3 falls within a period given by a start and an end. The start counts as inside the period and the end does not, so consecutive periods never overlap. An empty period gives an empty list. The existing exact lookups must keep behaving as they do.

The T1 lookup sends WHERE `T1`=?T1 with a single DATETIME parameter, and the T3 lookup has the same shape with its own column. T2 probably follows suit, since the comment at the top of the T1 method speaks of the T lookups as a group. Equality is a reasonable test for a decimal such as N1, but it is a poor fit for a time. The comment above the T1 parameter already says so: a bare date matches only rows stored at that day's midnight.

A concrete case shows the gap. Suppose a row has T1 at 2024-03-05 09:30:00 and a caller passes 2024-03-05. The parameter carries 2024-03-05 00:00:00, the comparison is false, and the list comes back empty. The caller gets that row only by passing 09:30:00 exactly, which means already knowing the answer. No way of calling the exact lookup expresses "some time that day".

What is needed is a lower and an upper bound on the same column. I take the start as inclusive and the end as exclusive, so the condition is `T1`>=?RangeStart AND `T1`<?RangeEnd. With bounds of 2024-03-05 and 2024-03-06, the 09:30:00 row satisfies both halves and is returned. A row at exactly 2024-03-06 00:00:00 fails the second half and belongs to the following day's period instead. An inclusive end would put that midnight row into both days, and callers would have to subtract some small amount to avoid counting it twice.

The existing single-argument methods stay as overrides with their signatures and SQL untouched. I consider turning each one into a range with equal bounds, but that needs an inclusive end, and it would change the statement the server receives for calls that work today. There is no ORDER BY in the T1 query, so even a different access path on the server could alter row order. Leaving the equality text alone avoids that question entirely.

The range lookups become public methods on MySqlObjectProxy, one for each of T1, T2 and T3, with the field in the method name as the present lookups have it. They are not overrides, because the base class ObjectProxy would have to declare them first and that lies outside this change. Code that constructs a MySqlObjectProxy, with a connection string and optionally a transaction flag, can call them directly. Code holding the object as an ObjectProxy cannot, until the base type gains matching members.

The real cost of a new lookup here is the row mapping, not the query. The loop assigns every column by name, with casts that have to agree with the type tags, and three further copies of it would be three more places to forget when a column is added. So I split the T1 method just after its parameter is bound. The exact lookup builds its command and returns whatever a private reading method gives back for it, and that reading method is the loop that already stands there.

The split has to keep the order of events. The list is still created before the reader, ExecuteReader still runs before the try, and the reader is still closed in the finally. For an exact T1 call the caller therefore gets the same rows, the same empty list when nothing matches, and the same exceptions; only an additional stack frame appears in a trace. I leave the exact T2 and T3 methods with their own loops, because folding them in is a separate clean-up that the new lookups do not require.

The three range queries differ only in the column name, so one private method builds the command and the public methods hand it "T1", "T2" or "T3". A column name cannot be bound as a parameter, so it has to be joined into the text. That is acceptable only because the method is private and receives nothing but these literals, and I say so in a comment beside it. The two times are bound as DATETIME parameters, just as the exact T1 lookup binds its value.

Parameter naming deserves care. The text is written with an at sign and converted to the question-mark form by the Replace call, while the parameter objects carry the bare name. RangeStart and RangeEnd are used for every column, so the names need no assembling from the field, and neither is a prefix of the other. The command runs on the same conn and trans members as the exact lookups, so a range read takes part in whatever transaction the proxy holds.

Odd bounds need no special handling. With the start equal to the end, say both 2024-03-05 00:00:00, no value can be at or after that moment and also before it, so the result is an empty list. A start later than the end gives the same outcome. I prefer that to throwing, since an empty period naturally contains nothing and the existing lookups already answer "no match" with an empty list. As with the exact lookups, I promise no particular row order.

Several comments stop being true and need mending. The one beside the T1 assignment claims every mapped row equals input_T1, which no longer holds once the loop serves ranges on three columns. The closing remark about the exact T1 value has the same problem. The T3 method calls itself the last of the six lookups, and the opening T1 comment describes how all T lookups differ from the N ones, so both should speak of the exact lookups only.

A test against a small table should store T1 values at 2024-03-04 23:59:59, 2024-03-05 00:00:00, 2024-03-05 09:30:00 and 2024-03-06 00:00:00, then ask for the period from the 5th to the 6th and expect the middle two. The same check on T2 and T3, with different values in the three columns, would catch a wrong column literal. Equal and reversed bounds should each give an empty, non-null list. An exact T1 lookup for 09:30:00 should still return just that row, and a second command straight after a range read should succeed, proving the reader is closed.

@@ -291,7 +291,7 @@
 		/// <returns> 当前查找的数据加载到queueyyinfo中，返回 queueyyinfo </returns>
 		public override List<queueyyinfo> LoadqueueyyinfosByT1(DateTime input_T1)
 		{
-			// The T lookups differ from the N lookups only in the filter column and the parameter
+			// The exact T queries differ from the N queries only in the filter column and the parameter
 			// type. For T1, the text sent to the server is WHERE `T1`=?T1.
 			MySqlCommand comm = new MySqlCommand(("SELECT " + 
       "`YYID`, `YYNumber`, `CreateTime`, `TypeID`, `TimeID`, `YYStartTime`, `YYEndTime`, `IdCardNo`, `Phone`, `Name`, `OpenID`, `UserId`, `PushState`, `Record`, `C1`, `C2`, `C3`, `N1`, `N2`, `N3`, `T1`, `T2`, `T3`, `TypeName`" + " FROM `queueyyinfo` WHERE `T1`=@T1").Replace("@", "?"), conn,trans);
@@ -301,6 +301,16 @@
 			// date matches only rows stored at that day's midnight.
 			parameter.MySqlDbType=MySqlDbType.DateTime;
 			comm.Parameters.Add(parameter);
+			return ReadqueueyyinfoList(comm);
+		}
+
+		/// <summary>
+		/// 执行查询，并把每一行数据加载到queueyyinfo中，T1 查找和时间范围查找共用
+		/// </summary>
+		/// <param name="comm"> 查询命令，必须查询 queueyyinfo 的全部字段 </param>
+		/// <returns> 查询到的 queueyyinfo 列表，没有数据时返回空列表 </returns>
+		private List<queueyyinfo> ReadqueueyyinfoList(MySqlCommand comm)
+		{
 			List<queueyyinfo> alllist = new List<queueyyinfo>();
 			// The reader stays open while rows are read one at a time. The connection is occupied
 			// until the Close in the finally below.
@@ -330,7 +340,7 @@
 				queueyyinfotitle.N1 = (Decimal)GetValueByReaderFieldName(mysqlExcute,"N1","decimal");
 				queueyyinfotitle.N2 = (Decimal)GetValueByReaderFieldName(mysqlExcute,"N2","decimal");
 				queueyyinfotitle.N3 = (Decimal)GetValueByReaderFieldName(mysqlExcute,"N3","decimal");
-				// T1 is the filter column, so every row mapped here has a T1 equal to input_T1.
+				// The filter belongs to the command passed in, so no T value is assumed here.
 				queueyyinfotitle.T1 = (DateTime)GetValueByReaderFieldName(mysqlExcute,"T1","DateTime");
 				queueyyinfotitle.T2 = (DateTime)GetValueByReaderFieldName(mysqlExcute,"T2","DateTime");
 				queueyyinfotitle.T3 = (DateTime)GetValueByReaderFieldName(mysqlExcute,"T3","DateTime");
@@ -351,9 +361,22 @@
 				// shared connection is freed for the next command.
 				mysqlExcute.Close();
 			}
-			// The list holds one object per row with the exact T1 value. If nothing matched, the
+			// The list holds one object per row the command matched. If nothing matched, the
 			// list is empty.
 			return alllist;
+		}
+		#endregion
+
+		#region 根据字段T1 范围查找 >= <
+		/// <summary>
+		/// 根据字段T1 的时间范围查找
+		/// </summary>
+		/// <param name="input_T1Start"> T1 字段 的开始时间（包含） </param>
+		/// <param name="input_T1End"> T1 字段 的结束时间（不包含） </param>
+		/// <returns> 范围内的 queueyyinfo 列表，没有数据时返回空列表 </returns>
+		public List<queueyyinfo> LoadqueueyyinfosByT1Range(DateTime input_T1Start, DateTime input_T1End)
+		{
+			return LoadqueueyyinfosByTimeRange("T1", input_T1Start, input_T1End);
 		}
 		#endregion
 		
@@ -428,6 +451,19 @@
 		#endregion
 		
 			
+		#region 根据字段T2 范围查找 >= <
+		/// <summary>
+		/// 根据字段T2 的时间范围查找
+		/// </summary>
+		/// <param name="input_T2Start"> T2 字段 的开始时间（包含） </param>
+		/// <param name="input_T2End"> T2 字段 的结束时间（不包含） </param>
+		/// <returns> 范围内的 queueyyinfo 列表，没有数据时返回空列表 </returns>
+		public List<queueyyinfo> LoadqueueyyinfosByT2Range(DateTime input_T2Start, DateTime input_T2End)
+		{
+			return LoadqueueyyinfosByTimeRange("T2", input_T2Start, input_T2End);
+		}
+		#endregion
+
 		#region 根据字段T3 查找 =
 		/// <summary>
 		/// 根据字段T3 查找
@@ -436,7 +472,7 @@
 		/// <returns> 当前查找的数据加载到queueyyinfo中，返回 queueyyinfo </returns>
 		public override List<queueyyinfo> LoadqueueyyinfosByT3(DateTime input_T3)
 		{
-			// This is the last of the six lookups and uses the same text with T3 as the filter
+			// This is the last of the six exact lookups and uses the same text with T3 as the filter
 			// column. After the replace, "@T3" becomes "?T3".
 			MySqlCommand comm = new MySqlCommand(("SELECT " + 
       "`YYID`, `YYNumber`, `CreateTime`, `TypeID`, `TimeID`, `YYStartTime`, `YYEndTime`, `IdCardNo`, `Phone`, `Name`, `OpenID`, `UserId`, `PushState`, `Record`, `C1`, `C2`, `C3`, `N1`, `N2`, `N3`, `T1`, `T2`, `T3`, `TypeName`" + " FROM `queueyyinfo` WHERE `T3`=@T3").Replace("@", "?"), conn,trans);
@@ -500,6 +536,37 @@
 		}
 		#endregion
 
+		#region 根据字段T3 范围查找 >= <
+		/// <summary>
+		/// 根据字段T3 的时间范围查找
+		/// </summary>
+		/// <param name="input_T3Start"> T3 字段 的开始时间（包含） </param>
+		/// <param name="input_T3End"> T3 字段 的结束时间（不包含） </param>
+		/// <returns> 范围内的 queueyyinfo 列表，没有数据时返回空列表 </returns>
+		public List<queueyyinfo> LoadqueueyyinfosByT3Range(DateTime input_T3Start, DateTime input_T3End)
+		{
+			return LoadqueueyyinfosByTimeRange("T3", input_T3Start, input_T3End);
+		}
+
+		/// <summary>
+		/// T1、T2、T3 范围查找共用的查询，包含开始时间，不包含结束时间
+		/// </summary>
+		private List<queueyyinfo> LoadqueueyyinfosByTimeRange(string field, DateTime start, DateTime end)
+		{
+			// A column name cannot be a parameter, so field is joined into the text. It must only
+			// ever be one of the literals "T1", "T2" or "T3" passed by the range lookups.
+			MySqlCommand comm = new MySqlCommand(("SELECT " + 
+      "`YYID`, `YYNumber`, `CreateTime`, `TypeID`, `TimeID`, `YYStartTime`, `YYEndTime`, `IdCardNo`, `Phone`, `Name`, `OpenID`, `UserId`, `PushState`, `Record`, `C1`, `C2`, `C3`, `N1`, `N2`, `N3`, `T1`, `T2`, `T3`, `TypeName`" + " FROM `queueyyinfo` WHERE `" + field + "`>=@RangeStart AND `" + field + "`<@RangeEnd").Replace("@", "?"), conn,trans);
+			MySqlParameter startParameter = new MySqlParameter("RangeStart",start);
+			startParameter.MySqlDbType=MySqlDbType.DateTime;
+			comm.Parameters.Add(startParameter);
+			MySqlParameter endParameter = new MySqlParameter("RangeEnd",end);
+			endParameter.MySqlDbType=MySqlDbType.DateTime;
+			comm.Parameters.Add(endParameter);
+			return ReadqueueyyinfoList(comm);
+		}
+		#endregion
+
 		
 	}
 }
